When an update is found, the whole archive is loaded into memory, copied into a second array of the same size, written to disk, and then read back from disk just to compute its checksum. For a large build this costs memory and disk work in a long-running service process. Downloading and verifying should need only a small, fixed amount of memory whatever the archive size, and should handle the data once. The checksum rule must stay as it is. A download that fails, even partway, must be logged and must fail the update, whatever file is already in the temporary folder.

The expensive part of an update is AssemblyDownloaded. It calls DownloadData, which returns only once the entire archive sits in one byte array, and wraps that array in a MemoryStream. It then allocates a second array of stream.Length bytes, reads the stream into it and writes it to the file. Nothing in that sequence needs the archive to be whole in memory, since the destination is simply a file on disk.

The second cost comes right after. Once the file is written and closed, the method opens it again with File.OpenRead and passes it to ComputeHash. Those are the same bytes the process held a moment earlier, so the archive is walked once more only to learn a sixteen-byte value that could have been computed while the data was passing through.

Take an archive of 41,943,040 bytes. Under the present lines the two arrays alone come to 83,886,080 bytes, both far beyond the size at which the .NET Framework puts arrays on the large object heap, and then all 41,943,040 bytes are read from the file for the hash. With a 65,536-byte buffer, the new lines hold that one buffer plus small stream buffers, take at least 640 reads from the network, and do not read the file back at all.

So I want one loop that reads a block from the response, feeds it to MD5 and writes it to the file. I put it in a private helper, DownloadArchive, which takes the address and the target path and returns the hash. AssemblyDownloaded keeps the decision: it logs, and it compares the result with the manifest's Checksum. The Wrapper that Program constructs keeps its constructor and public methods, so nothing changes for that caller.

WebClient.DownloadFile would be the smallest alternative, and it does fix the memory problem. It would still leave the OpenRead and ComputeHash step in place, so the archive would be read back from disk every time. Since both costs sit next to each other in the same method, I prefer to remove them together. OpenRead on WebClient accepts the same string address as DownloadData, so the client and the plain concatenation of source and archive name stay.

A CryptoStream wrapped around the file stream would also hash on the way through. I choose TransformBlock because it works directly on the buffer I already own, and passing null for the output tells it to skip the copy it would otherwise make. After the loop, TransformFinalBlock with a count of zero closes the computation, and the Hash property gives the same sixteen bytes that ComputeHash gives for the same content.

Block boundaries need care. A network read may return fewer bytes than the buffer holds, so both the hash and the write must use the returned count and never buffer.Length. Otherwise stale bytes from the previous block would reach the file and the checksum. The loop ends when Read returns zero. An empty response therefore yields an empty file and the MD5 of no data, which is also what the present lines produce.

The order of opening matters too. I open the response before creating the file, so a request that is refused outright throws before the target path is touched. In that case, with an empty folder, the log reads as it does now: first the exception, then the "Unable to find file" line. The file is still opened with FileMode.Create, so a longer leftover archive is truncated rather than partly overwritten.

A transfer that breaks in the middle does behave differently inside the method. Suppose 6,000,000 of 10,000,000 bytes arrive and the read then throws. Today DownloadData throws before any file exists, so the method logs the exception and then the missing file. With streaming, a partial file is probably there already. The helper never returns, hash stays null, and the method returns false. Only the exception is logged, because claiming that the file cannot be found would be untrue.

That null is what keeps a failed download from being accepted. The present code decides purely by what is on disk, so an intact archive left in the folder could be accepted even though the current download failed. In the new version the hash belongs only to a download that ran to completion, and a null hash cannot lead to success. I think that is the more sensible outcome, and since it is a difference in results, the task states it openly. I expect the normal cleanup after an attempt to remove any partial file, and the helper's comment says so.

Hashing in flight means the checksum covers the bytes handed to the file stream rather than bytes read back from the disk. A failed write throws, and the file stream is disposed before the helper's value reaches AssemblyDownloaded, so an error while flushing the last bytes also leaves hash null. I keep the File.Exists test, since it is cheap and still catches a file that has vanished between the write and the check.

The try block around the verification existed for opening and reading the file. With that gone, what remains is an existence test, a hex conversion and a string comparison. Equals returns false when Checksum is null, so a manifest without one still ends in "Checksum Failed". The comparison keeps InvariantCultureIgnoreCase, so checksums in either letter case go on matching. I see nothing left there that needs catching, and dropping the wrapper makes the decision easier to read.

Two small things go along with this. ByteArrayToString appends two characters per byte but sizes its builder for one, so a sixteen-byte hash starts with room for 16 characters and has to grow to hold 32. Doubling the capacity is a tiny gain, but it belongs to the same checksum work and leaves the string unchanged. The comment at the top of the file should also say that the hash is computed during the download.

Tests should pin down the results rather than the buffer size. A local source can serve an archive smaller than 65,536 bytes, one of exactly that size and one of several blocks plus a remainder; each must land on disk byte for byte and pass against its known MD5 in either case. A wrong checksum must return false. A source that drops the connection halfway must also return false, including when a valid archive of the same name already lies in the folder.

@@ -2,8 +2,9 @@
  * Runs a bridge executable inside a child AppDomain and from time to time replaces it with a newer
  * build. Start launches the child and then starts a recurring timer whose OnTimer handler fetches
  * a JSON manifest and compares its version with the local executable. If they differ, it downloads
- * the named archive into a temporary folder, checks its MD5 hash, extracts it over the application
- * directory, and then unloads and relaunches the child. The manifest stored by IsServiceUpToDate
+ * the named archive block by block into a temporary folder, computing its MD5 hash on the way,
+ * checks that hash, extracts the archive over the application directory, and then unloads and
+ * relaunches the child. The manifest stored by IsServiceUpToDate
  * is read by the download and extract steps, so those must run after it. CleanupArtifacts clears
  * both the manifest and the folder.
  */
@@ -32,6 +33,11 @@
         private static int UpdateInterval;
         private static bool AllowAutomaticUpdates;
         /// <summary>
+        /// Bytes held in memory at a time while an archive is downloaded. 64 KB stays below the
+        /// size at which the runtime moves arrays to the large object heap.
+        /// </summary>
+        private const int DownloadBufferSize = 64 * 1024;
+        /// <summary>
         /// Guarded by updateLock so timer ticks never overlap: System.Timers.Timer raises Elapsed
         /// on thread-pool threads, so a slow update could otherwise start twice.
         /// </summary>
@@ -208,6 +214,8 @@
         {
             Log.Info("Downloading updated installer");
             var success = false;
+            // Stays null unless the whole archive was received and written.
+            byte[] hash = null;
 
             // Rejecting names with path characters keeps the download target inside
             // updaterFilePath.
@@ -224,60 +232,37 @@
                     Directory.CreateDirectory(updaterFilePath);
                 }
 
-                using (var webClient = new WebClient())
-                {
-                    // The URL is built by plain concatenation, so DownloadArchiveSource must end
-                    // with a separator; for example, a source ending in "/" plus "bridge.zip".
-                    using (var stream = new MemoryStream(webClient.DownloadData(DownloadArchiveSource + remoteManifestInfo.Archive)))
-                    {
-                        using (var writeStream = new FileStream(Path.Combine(updaterFilePath, remoteManifestInfo.Archive), FileMode.Create, FileAccess.Write))
-                        {
-                            var data = new byte[stream.Length];
-                            stream.Read(data, 0, (int)stream.Length);
-                            writeStream.Write(data, 0, data.Length);
-                            stream.Close();
-                        }
-
-                        Log.Info("Download complete");
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Download errors are only logged; the existence and checksum check below decides
-                // the result.
+                // The URL is built by plain concatenation, so DownloadArchiveSource must end
+                // with a separator; for example, a source ending in "/" plus "bridge.zip".
+                hash = DownloadArchive(
+                    DownloadArchiveSource + remoteManifestInfo.Archive,
+                    Path.Combine(updaterFilePath, remoteManifestInfo.Archive));
+
+                Log.Info("Download complete");
+            }
+            catch (Exception exception)
+            {
+                // Download errors are only logged; hash is still null then, so the check below
+                // cannot succeed, whatever file is in the folder.
                 Log.Error(exception);
             }
 
-            try
-            {
-                if (File.Exists(Path.Combine(updaterFilePath, remoteManifestInfo.Archive)))
-                {
-                    byte[] hash;
-                    using (var openFileStream = File.OpenRead(Path.Combine(updaterFilePath, remoteManifestInfo.Archive)))
-                    {
-                        hash = new MD5CryptoServiceProvider().ComputeHash(openFileStream);
-                    }
-
-                    // The hash is uppercase hex and is compared ignoring case, so a lowercase
-                    // checksum in the manifest still matches.
-                    if (ByteArrayToString(hash).Equals(remoteManifestInfo.Checksum, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        Log.Info("Checksum Failed");
-                    }
+            if (!File.Exists(Path.Combine(updaterFilePath, remoteManifestInfo.Archive)))
+            {
+                Log.Error("Unable to find file : " + Path.Combine(updaterFilePath, remoteManifestInfo.Archive));
+            }
+            else if (hash != null)
+            {
+                // The hash is uppercase hex and is compared ignoring case, so a lowercase
+                // checksum in the manifest still matches.
+                if (ByteArrayToString(hash).Equals(remoteManifestInfo.Checksum, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    success = true;
                 }
                 else
                 {
-                    Log.Error("Unable to find file : " + Path.Combine(updaterFilePath, remoteManifestInfo.Archive));
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception);
+                    Log.Info("Checksum Failed");
+                }
             }
 
             return success;
@@ -302,13 +287,47 @@
         private static string ByteArrayToString(byte[] arrInput)
         {
             int i;
-            var sOutput = new StringBuilder(arrInput.Length);
+            var sOutput = new StringBuilder(arrInput.Length * 2);
             for (i = 0; i < arrInput.Length; i++)
             {
                 sOutput.Append(arrInput[i].ToString("X2"));
             }
 
             return sOutput.ToString();
+        }
+
+        /// <summary>
+        /// Copies the archive at address into archivePath one buffer at a time and returns the MD5
+        /// hash of the bytes written. Failures are thrown to the caller and may leave a partial
+        /// file, which CleanupArtifacts deletes with the folder.
+        /// </summary>
+        private static byte[] DownloadArchive(string address, string archivePath)
+        {
+            using (var webClient = new WebClient())
+            {
+                // The response is opened before the file, so a refused request creates no file.
+                using (var readStream = webClient.OpenRead(address))
+                {
+                    using (var writeStream = new FileStream(archivePath, FileMode.Create, FileAccess.Write))
+                    {
+                        using (var md5 = new MD5CryptoServiceProvider())
+                        {
+                            var buffer = new byte[DownloadBufferSize];
+                            int bytesRead;
+
+                            // A read may fill only part of the buffer, so bytesRead sets the length.
+                            while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                                writeStream.Write(buffer, 0, bytesRead);
+                            }
+
+                            md5.TransformFinalBlock(buffer, 0, 0);
+                            return md5.Hash;
+                        }
+                    }
+                }
+            }
         }
 
         private bool IsServiceUpToDate()
